A leaderboard row can carry a rank position, but nothing here works one out: rows built from a user id and a score have no place, and sorting leaves equal scores in no defined order. Callers need to turn loose rows into a proper board, with one entry per player at their best score and shared places for ties. They also need to enter a new result into a board and to get a short extract around one player that keeps the full-board places. Equal scores should sort the same way every time. Existing rows must not be altered, and the serialized format must stay as it is.

The row has three members, and the third, rankPosition, is the weak one. The constructor that takes a user id and a score sets only those two, and its own comment says that rankPosition stays unset and is left out by Write. Reading the property on such a row gives 0, which is no place on any board. A row gets a real place only if someone assigns it by hand or it arrives over the wire.

That matters because the program does build rows locally. Friends' boards are put together with the two-argument constructor and then sorted, and the pre-battle list item reads rankPosition from a row and passes it to its label. A board assembled on the client therefore has an order but no numbers, unless each caller counts them itself.

The second gap is in the comparer. Compare returns y.score.CompareTo(x.score) and nothing more, so two rows with the same score compare as 0. List.Sort is not a stable sort, so rows that compare as 0 can come out in either order, and that order can change when the list is filled differently. The class is called SortByRankPositionAscending, yet it never looks at rankPosition, as its comment admits.

Take four rows: a with 50, b with 80, c with 80 and d with 30. Under the present comparer, Compare(b, c) is 0, so the sorted list is either b, c, a, d or c, b, a, d, and all four rows still have rankPosition 0. I want b, c, a, d every time, with the places 1, 1, 3 and 4.

I start with the tie order, because everything else rests on it. Score stays the first key with the same swapped comparison, so rows with different scores sort exactly as they do now. For equal scores I compare the place a row already has, and after that the userId. If a server has already put one of two equal players ahead of the other, the local sort respects that. Comparing only the userId would be simpler, but it could show place 5 above place 4.

A row without a place needs care here. If I used the place only when both rows have one, the comparison would stop being transitive: two placed rows could be ordered by place while an unplaced third falls between them by userId, in a circle. So a missing place counts as int.MaxValue through a small private property, and anything below 1 is treated as missing. That gives every row one definite key, and among equal scores the unplaced rows follow the placed ones. The userId comparison is ordinal, so it does not vary with the device's language, and it accepts null.

Next is the ranking itself. Rank copies the input into a list, sorts it with that comparer and walks down it. Each row gets its position in the board counted from 1, unless its score equals that of the row before it, in which case it takes that row's place. This is the usual 1, 2, 2, 4 scheme. The alternative, 1, 2, 2, 3, would tell a player with three people ahead that they are third.

The same player can easily appear twice, since a caller may hold a list that already has the player and then add a fresh row for the latest score. With two rows the player would take up two places and push everyone below down by one. Because the list is sorted before the walk, the first row met for a userId is that player's best, and a HashSet is enough to drop the rest. Rows with a null userId cannot be told apart, so I keep them all; merging them could throw away different players.

I considered writing the places straight into the rows that are passed in, which would save some allocation. I decided against it because the rankPosition setter also raises the flag, and Write sends every flagged member that is not null. A row shared with some stored board would then start sending a locally computed place. Rank therefore builds new rows, and a three-argument constructor does that cleanly through the same setters. Only the returned rows carry the new place, and the comment in Write says that such a place goes out like any other. Field names, types and ids are untouched.

Entering a result is then a small step. RankWith takes the existing rows, a userId and a score, adds one row to a copy of the list and ranks it. With the example above, entering 90 for a gives a at 1, b and c at 2, and d at 4. Entering 40 for a changes nothing, because the row with 50 comes first and the worse one is dropped. The caller does not need to check whether the new score is an improvement.

The extract has one trap: slicing first and ranking afterwards would number the slice from 1. Around ranks the whole input first and only then cuts, so the places are those of the full board. For d with a size of 2, the index is 3 and the count is 2. The start is the smaller of 3 - 1 and 4 - 2, which is 2, so the result is a at 3 and d at 4. Near the top the lower bound of 0 does the same job from the other side.

Some inputs need a defined answer. An unknown player makes FindIndex return -1, which the lower bound turns into a start of 0, so the caller gets the top of the board rather than an exception. A size larger than the board returns the whole board, and a negative size is treated as 0. An empty input gives an empty array from both Rank and Around. Null rows are still not accepted, because the comparer reads score from each argument, and its comment continues to say so.

Existing callers keep compiling, since both constructors and the comparer keep their names and signatures. The one difference they meet without asking for it is the order of rows with equal scores, which used to be undefined and is now fixed. Any code that wants places calls the new methods itself, and which screens should move over to them still has to be checked separately.

Tests should pin the example board with its places 1, 1, 3 and 4, and run it with the input in several orders to show that the result does not move. They should also cover a duplicate player with a better and a worse score, two rows with a null userId, and equal scores where only one row has a place. For the extract, the cases worth having are a player at each end, an unknown player and a size beyond the board. One more test should confirm that the input rows still have rankPosition 0 and a lowered flag after ranking.

@@ -2,14 +2,16 @@
  * Holds a smaller leaderboard row (user id, score and rank position) and serializes it through
  * Thrift in the same way as the full row. Setters raise flags in __isset, and Write sends only
  * flagged members, with strings also only when not null. A nested comparer sorts rows by score,
- * highest first.
+ * highest first, with a fixed order for equal scores. Rank, RankWith and Around turn loose rows
+ * into a board with rank positions; they return new rows and leave the given ones untouched.
  */
 using System;
 using System.Collections.Generic;
 using Thrift.Protocol;
 
 /// <summary>
-/// A player's score in a mission leaderboard.
+/// A player's score in a mission leaderboard, with the place it takes there once the board has
+/// been ranked.
 /// </summary>
 [Serializable]
 public class UserScoreSmall : TAbstractBase, TBase
@@ -19,6 +21,11 @@
 	private int _rankPosition;
 
 	/// <summary>
+	/// Stands for a missing place when equal scores are ordered, so that such rows come last.
+	/// </summary>
+	private const int NoPlace = int.MaxValue;
+
+	/// <summary>
 	/// Flags start false; a setter raises one even for a null userId.
 	/// </summary>
 	public Isset __isset;
@@ -53,6 +60,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The rank position, or NoPlace when the row has none; places count from 1.
+	/// </summary>
+	private int PlaceOrLast
+	{
+		get
+		{
+			return this._rankPosition > 0 ? this._rankPosition : NoPlace;
+		}
+	}
+
+	/// <summary>
+	/// Place on the board, counted from 1; 0 as long as nobody has set it.
+	/// </summary>
 	public int rankPosition
 	{
 		get
@@ -68,7 +89,8 @@
 
 	/// <summary>
 	/// Sets userId and score through their setters, so both are flagged and written; rankPosition
-	/// stays unset and Write leaves it out.
+	/// stays unset and Write leaves it out, because a place is only known once a whole board has
+	/// been ranked.
 	/// </summary>
 	public UserScoreSmall(string userId, int score) : this()
 	{
@@ -77,18 +99,92 @@
 	}
 
 	/// <summary>
-	/// Orders by rank position 1 first, which is the highest score first.
+	/// Sets all three members through their setters, so rankPosition is flagged and written too.
+	/// </summary>
+	public UserScoreSmall(string userId, int score, int rankPosition) : this(userId, score)
+	{
+		this.rankPosition = rankPosition;
+	}
+
+	/// <summary>
+	/// Orders by score, highest first. Equal scores go by the rank position they already have,
+	/// rows without one last, and then by userId, so the same rows always end in the same order.
 	/// </summary>
 	public class SortByRankPositionAscending : IComparer<UserScoreSmall>
 	{
 		public int Compare(UserScoreSmall x, UserScoreSmall y)
 		{
 			// The arguments are swapped to sort in descending order: for x.score 50 and y.score
-			// 80, 80.CompareTo(50) is positive, so x goes after y. rankPosition is not looked at,
-			// and equal scores compare as 0. Both arguments must be non-null because score is read
-			// from each.
-			return y.score.CompareTo(x.score);
-		}
+			// 80, 80.CompareTo(50) is positive, so x goes after y. Both arguments must be non-null
+			// because score is read from each.
+			int byScore = y.score.CompareTo(x.score);
+			if (byScore != 0)
+			{
+				return byScore;
+			}
+			int byPlace = x.PlaceOrLast.CompareTo(y.PlaceOrLast);
+			if (byPlace != 0)
+			{
+				return byPlace;
+			}
+			// Ordinal, so the order does not depend on the device's language; null goes first.
+			return string.CompareOrdinal(x.userId, y.userId);
+		}
+	}
+
+	/// <summary>
+	/// Builds a board from rows in any order: highest score first, one row per player with that
+	/// player's best score, and rankPosition filled in. Equal scores share a place and the places
+	/// they use up are skipped, as in 1, 2, 2, 4. The given rows are not changed.
+	/// </summary>
+	public static UserScoreSmall[] Rank(IEnumerable<UserScoreSmall> scores)
+	{
+		List<UserScoreSmall> sorted = new List<UserScoreSmall>(scores);
+		sorted.Sort(new SortByRankPositionAscending());
+		List<UserScoreSmall> board = new List<UserScoreSmall>(sorted.Count);
+		HashSet<string> seen = new HashSet<string>();
+		foreach (UserScoreSmall row in sorted)
+		{
+			// A player's best row comes first, so any later one is dropped. Rows without a userId
+			// cannot be told apart and all stay.
+			if (row.userId != null && !seen.Add(row.userId))
+			{
+				continue;
+			}
+			int place = board.Count + 1;
+			if (board.Count > 0 && board[board.Count - 1].score == row.score)
+			{
+				place = board[board.Count - 1].rankPosition;
+			}
+			board.Add(new UserScoreSmall(row.userId, row.score, place));
+		}
+		return board.ToArray();
+	}
+
+	/// <summary>
+	/// Ranks the rows together with a new result. A result below the player's best has no effect.
+	/// </summary>
+	public static UserScoreSmall[] RankWith(IEnumerable<UserScoreSmall> scores, string userId, int score)
+	{
+		List<UserScoreSmall> rows = new List<UserScoreSmall>(scores);
+		rows.Add(new UserScoreSmall(userId, score));
+		return Rank(rows);
+	}
+
+	/// <summary>
+	/// Ranks the rows and returns at most size neighbouring ones, with the player as near the
+	/// middle as the ends of the board allow. Places are those of the whole board.
+	/// </summary>
+	public static UserScoreSmall[] Around(IEnumerable<UserScoreSmall> scores, string userId, int size)
+	{
+		UserScoreSmall[] board = Rank(scores);
+		int count = Math.Max(0, Math.Min(size, board.Length));
+		// An unknown player gives -1, which the lower bound of start turns into the top rows.
+		int index = Array.FindIndex(board, row => row.userId == userId);
+		int start = Math.Max(0, Math.Min(index - count / 2, board.Length - count));
+		UserScoreSmall[] extract = new UserScoreSmall[count];
+		Array.Copy(board, start, extract, 0, count);
+		return extract;
 	}
 
 	public void Read(TProtocol iprot)
@@ -167,6 +263,7 @@
 			oprot.WriteI32(this.score);
 			oprot.WriteFieldEnd();
 		}
+		// A place worked out by Rank is flagged like a received one and is written as well.
 		if (this.__isset.rankPosition)
 		{
 			field.Name = "rankPosition";
